The random polylines built for the bulk-element benchmark only ever run up and to the right, and can leave the area they are meant to fill. They should wander in any direction and stay inside that area, so the benchmark measures a representative drawing.

RandomEnd takes a start point and adds MathEx.Random() * lenScope to X and to Y. The random value probably lies between 0 and 1, because the start coordinate is centred by subtracting posScope / 2 from a scaled one. Both offsets are therefore never negative. Every next point sits above and to the right of the previous one, or level with it, and a chain of such points is a rising staircase. Nothing compares the result with posScope either, so a chain that begins near the top or right edge simply walks out.

I want each axis to step either way by up to lenScope. Subtracting lenScope / 2, as the start point does with its own scope, would also centre the offset, but it would halve the longest step from 50 to 25 and make the test geometry smaller. Mapping the random value to the span from -1 to 1 before scaling keeps the same spread of step sizes and only adds the sign. For the edge, clamping would pile points up on the border line, so I prefer to take the same step in the opposite direction. With a range of 50000 and steps of at most 50, the reversed step always lands inside if the start was inside.

From X = 0, a random value of 0.25 gives 12.5 today and will give -25. From X = 24990, a value of 0.9 gives 25035 today, past the limit of 25000. With the new rule the offset is 40, the sum 25030 is outside, and the result is 24950.

A zero offset now comes from 0.5 rather than 0, so empty segments stay just as unlikely. Each segment still draws two random values, X first. A test should pin down that no coordinate exceeds posScope / 2 in size, that no step exceeds lenScope per axis, and that both signs occur over many steps.

@@ -93,7 +93,9 @@
         }
 
         #region 大量图元测试
+        // Side of the square, centred on the origin, that holds every generated point.
         static double posScope = 50000;
+        // Largest distance a segment covers along X or Y, in either direction.
         static double lenScope = 50;
         public static void Test(LcDocument doc)
         {
@@ -141,13 +143,20 @@
             double y = (MathEx.Random() * posScope) - posScope / 2;
             return new Vector2(x, y);
         }
+        static double RandomStep(double value)
+        {
+            // The offset lies between -lenScope and lenScope, for example a random value of 0.25
+            // gives (0.25*2-1)*50 = -25.
+            double offset = (MathEx.Random() * 2 - 1) * lenScope;
+            double next = value + offset;
+            // A step that would leave the range is taken in the opposite direction instead.
+            if (Math.Abs(next) > posScope / 2) next = value - offset;
+            return next;
+        }
         static Vector2 RandomEnd(Vector2 start)
         {
-            // The offsets are random values scaled by lenScope (50), added to the start point's X
-            // and Y.
-            double dx = MathEx.Random() * lenScope;
-            double dy = MathEx.Random() * lenScope;
-            return new Vector2(start.X + dx, start.Y + dy);
+            // X and Y step independently of each other.
+            return new Vector2(RandomStep(start.X), RandomStep(start.Y));
         }
         #endregion
     }
